The connectivity dialog cannot be dismissed with the Escape key. To leave it without acting, the user has to pick the continue option and press OK, or use the title bar. Escape should close the dialog the way "continue as usual" does, without switching or reconnecting.

The dialog reports its result only through mButtonOK_Click. That handler calls mParent.ConnectToNextEndPoint when mRadioNext is checked and mParent.ReconnectToCurrentGateway when mRadioCurrent is checked. Otherwise it just calls Close(). The header comment describes the same thing: the continue option only closes. The form seems to configure only an accept button, so Escape probably reaches the base key handling with nothing to act on, and the dialog stays open. For a prompt that pops up on its own whenever connectivity looks poor, the keyboard should have a quick way to say "leave it alone".

I plan to override ProcessDialogKey. When keyData is exactly Keys.Escape, it calls Close() and returns true. Every other key goes to base.ProcessDialogKey, so Enter still triggers OK. I considered adding a Cancel button and setting CancelButton to it. That would change the designed layout, and it would duplicate the continue option as a second way to do nothing. A KeyPreview and KeyDown handler would also work, but it is more wiring for one key. Checking for exact equality means modified combinations such as Shift+Escape are still passed on.

Closing with Escape goes through the same Close() path as OK. ConnectivityDialog_FormClosing therefore still sets mInstance to null, and the next ShowConnectivityDialog call builds a fresh form. Escape never touches mParent, so neither the end-point switch nor the reconnect runs, whichever radio button is selected at the time. The header comment needs one more clause so it names Escape next to the continue option. A GUI test should open the dialog, send Escape, and assert that no "ConnectivityDialog" form remains open. It should also check that the parent saw no reconnect or end-point switch.

Example: the dialog is shown with multipleGws true, so mRadioNext is preselected. Today, pressing Escape leaves the window open with "Switch to the next end-point" still selected. With the override, the same key closes the window, mInstance becomes null, and ConnectToNextEndPoint is not called. Pressing Enter in the same situation still triggers OK, and it still switches end-points as it does now.

@@ -3,7 +3,7 @@
  * choice to the PropertiesDialog that opened it. ShowConnectivityDialog creates the form on
  * demand, sets its options only while it is hidden, and brings it to the front; closing clears the
  * static instance so the next call builds a new form. OK asks the parent to switch end-point or
- * reconnect, while the continue option only closes.
+ * reconnect, while the continue option or the Escape key only closes.
  */
 using System;
 using System.Drawing;
@@ -79,6 +79,19 @@
             }
             Close();
         }
+
+		/// <summary>
+		/// Escape closes the dialog without any action, like choosing to continue as usual.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
